When a round cannot be set up, Start fails with errors that do not explain the cause. A saved carIndex with no matching car prefab, too few spawn points, or a careerMode or gameMode that spawns fewer bots than the round expects all stop the scene with a generic Unity or index error. Start should stop with a message that names the setting and the value involved.

Start builds the player's prefab path from the saved carIndex and passes the result of Resources.Load straight to Instantiate. If no prefab exists at that path, Resources.Load returns null. Instantiate then throws Unity's generic "The Object you want to instantiate is null", which names neither the path nor the index. For example, a saved carIndex of 20 looks for Cars/car21RccPrefab, and nothing in the resulting error points to the saved carIndex as the cause.

The spawn code also reads fixed slots in playerResps without checking the array's length. In modes below 4 it reads indices 0 to botsCount, and in mode 4 it reads 0 and 2. The same holds for any gameMode above 4, because those fall into the single-bot branch. A short array therefore ends in an IndexOutOfRangeException partway through spawning, and nothing says which mode needed how many points. I will check the length once, before the player spawns. The requirement is botsCount+1 slots for gameMode below 4 and 3 slots otherwise. The message will give the mode, the bot count, the number of slots needed and the number assigned. A null array counts as zero assigned.

The third weakness is already noted in the comments. Each careerMode branch adds one bot per i, but only careerMode 0 and 1 have a branch. With careerMode 2 and gameMode 0, bots stays empty. The target loop then fails at bots[0] with an ArgumentOutOfRangeException. A gameMode of 5 is similar: botsCount stays 4, only one bot is spawned, and bots[1] fails. I will compare bots.Count with botsCount right before the target loop. The comparison is "less than" rather than "not equal", because bots is a public serialized list. A list prefilled in the inspector works today and must keep working. The new message reports how many bots were spawned out of how many expected, gives both mode values, and states the allowed ranges.

I considered logging with Debug.LogError and returning from Start. That would leave currentVhicle null or the bot list short, and Update would then throw a NullReferenceException every frame, which is worse. An exception thrown from Start stops Start no later than the point where the failure stops it today, just with a readable reason. I use System.InvalidOperationException by its full name, because the file only imports UnityEngine and System.Collections.Generic. Loading the prefab into a typed local also keeps the Instantiate call unchanged for valid input.

Valid setups behave exactly as before. A five-slot playerResps with gameMode 0 and careerMode 0 passes both checks, and four bots are spawned as before. Tests should cover three failures. First, a carIndex with no prefab should produce the message naming that path. Second, a two-slot playerResps in gameMode 4 should report that 3 are needed and 2 are assigned. Third, careerMode 2 should report "spawned 0 of 4 bots" instead of an index error.

@@ -161,9 +161,19 @@
       careerMode=PlayerPrefs.GetInt("careerMode");
 
  
+	// Every spawn point this round reads must exist: 0 to botsCount in modes below 4, and 0 and 2
+	// in mode 4 and above.
+	int neededResps = gameMode<4 ? botsCount+1 : 3;
+	if(playerResps==null || playerResps.Length<neededResps)
+		throw new System.InvalidOperationException("mainSceneScript: gameMode "+gameMode.ToString()+" with "+botsCount.ToString()+" bots needs "+neededResps.ToString()+" playerResps, but "+(playerResps==null ? 0 : playerResps.Length).ToString()+" are assigned.");
+
 	// The prefab path is built from the 1-based car number, e.g. carIndex 2 loads
 	// "Cars/car3RccPrefab" at spawn point 0.
-	currentVhicle = Instantiate(Resources.Load("Cars/car"+(currentVehicleIndex+1).ToString()+"RccPrefab", typeof(GameObject)), playerResps[0].transform.position, playerResps[0].transform.rotation) as GameObject;
+	string playerCarPath="Cars/car"+(currentVehicleIndex+1).ToString()+"RccPrefab";
+	GameObject playerCarPrefab=Resources.Load(playerCarPath, typeof(GameObject)) as GameObject;
+	if(playerCarPrefab==null)
+		throw new System.InvalidOperationException("mainSceneScript: no car prefab at Resources/"+playerCarPath+" for saved carIndex "+currentVehicleIndex.ToString()+".");
+	currentVhicle = Instantiate(playerCarPrefab, playerResps[0].transform.position, playerResps[0].transform.rotation) as GameObject;
 	// The player's marker is green, while every bot's marker is set to red.
 	currentVhicle.GetComponent<CarControl>().marker.GetComponent<Renderer>().material.color=Color.green;
 	
@@ -289,6 +299,11 @@
 			bots[0].GetComponent<CarControl>().marker.GetComponent<Renderer>().material.color=Color.red;
 
 		}
+
+	// The loops below index bots[0] to bots[botsCount-1]; a careerMode other than 0 or 1, or a
+	// gameMode above 4, spawns fewer bots, so the round stops here with the reason.
+	if(bots.Count<botsCount)
+		throw new System.InvalidOperationException("mainSceneScript: spawned "+bots.Count.ToString()+" of "+botsCount.ToString()+" bots for gameMode "+gameMode.ToString()+" and careerMode "+careerMode.ToString()+"; careerMode must be 0 or 1 and gameMode 0 to 4.");
 
 	// Each bot's target list gets the player, then every other bot, then the player again, so with
 	// 4 bots it grows by 5 entries and in mode 4 by 2 (the player twice).
